A career that is still locked can be started anyway from the career list. The lock overlay and the progress tip show correctly, but clicking the entry still makes it the selected career and moves the UI on to the next screen, exactly as for an unlocked one. The player can skip the championship progression that the lock is meant to enforce.

Clicking a locked career should do nothing: the current selection stays as it is and the screen does not change. Unlocked careers keep working as they do now, and coming-soon entries stay unclickable.

`Init` works out whether the career is reachable. It looks up the career just before `node` in `Globals.CareerList` and sets `_unlocked` when there is no predecessor or the predecessor reports `ChampionShipUnlockNext`. When the career is locked, the `lockRank` overlay stays and `progressTip` is filled with the score and the previous career's name. Once that branch finishes, the code does the same thing whatever the lock state: it stores `node.uid` in `_id` and attaches a click listener. That listener writes `_id` into `prop.Value` and calls `PushFirstChildState()` on the "ui" state machine.

That listener is the whole problem. `_unlocked` is computed but never consulted on the click path. The only thing standing between a player and a locked career is the overlay. If the overlay does not cover the button, or does not block input, the click goes straight through to selection and navigation. Coming-soon careers are handled differently. They return before the listener is attached, and the comment there says this is deliberate so they cannot select a career. Locked careers got no such treatment.

A concrete case: `Globals.CareerList` holds A then B, and A's `ChampionShipUnlockNext` is false. `Init(B, prop)` finds `lastCareer = A` and sets `_unlocked = false`, so `lockRank` stays and the progress tip is filled. Today a click on B sets `prop.Value` to B's uid and pushes the first child state, which opens B. With the fix, the same click leaves `prop.Value` at whatever it held before and the state machine does not move. For `Init(A, prop)` nothing changes. The loop starts at index 1, so A has no predecessor, `_unlocked` is true, and a click selects and opens A as before.

I am putting the check in the click handler, not in how the listener is attached. One option the code suggests is to copy the coming-soon path and return before adding the listener when the career is locked. That would work too, but it splits the click rule across two early exits in `Init`. The check I want is "is this career unlocked when clicked", and that reads most clearly at the point of the click. So I am moving the lambda body into a small private method that returns early when `_unlocked` is false and otherwise does exactly what the lambda does now. The listener becomes a one-line call to that method with `prop`.

The other option is to set the button's `interactable` to false, as the coming-soon branch does with its `Selectable`. I am not doing that. The coming-soon path greys the entry out with a half-alpha `CanvasGroup`, which is a separate visual decision. A locked career already has its own lock overlay and progress tip, and disabling the button would probably change how the entry looks and responds to hover in ways the design has not asked for. The click guard fixes the behaviour without touching the visuals.

Edge cases. A coming-soon career still returns before any listener is added, so it never reaches the new method, and its comment stays true. A career not found in `Globals.CareerList` leaves `lastCareer` null and is treated as unlocked, as it is today; I am not changing that rule. `_id` is still set for every non-coming-soon career, so the unlocked path writes the same uid as before. The order inside the unlocked path stays the same: the property is assigned before the state is pushed, so anything reacting to the push sees the new value.

The header comment at the top of the file currently says a click writes the uid and pushes the state, with no condition. I will reword it to say this applies only to unlocked careers and that a click on a locked one is ignored. No other comment becomes false. `UICareerSelector` and the career scene only hold or fetch the component, so the public surface, `Init` and `OnClickIAPLocked`, keeps its signatures and callers need no change.

A test should pin down both branches with a two-career list. First, initialise the second career while the first has `ChampionShipUnlockNext` false, invoke the button's `onClick`, and check that `prop.Value` is unchanged and the "ui" state machine has not pushed a state. Then do the same with the flag true and check that `prop.Value` equals the second career's uid and the push happened. A third case should confirm that the first career in the list is always selectable.

@@ -2,8 +2,9 @@
  * Sets up one career entry in the career list. Init shows the career's image and texts. A
  * coming-soon career is greyed out and left without a click handler. Any other career is unlocked
  * when it is first in Globals.CareerList or when the career before it reports
- * ChampionShipUnlockNext. A click writes the career uid into the property and pushes the first
- * child state of the "ui" state machine.
+ * ChampionShipUnlockNext. A click on an unlocked career writes the career uid into the property
+ * and pushes the first child state of the "ui" state machine. A click on a locked career is
+ * ignored, so the selection and the state machine stay where they are.
  */
 using UnityEngine;
 using TMPro;
@@ -72,10 +73,8 @@
 					.Replace("£", JMonoSingleton<LocalizationManager>.Instance.Get("career." + lastCareer.displayName));
 			}
 			_id = node.uid;
-			GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => {
-				prop.Value = _id;
-				JMonoSingleton<StateManager>.Instance.GetStateMachine("ui").PushFirstChildState();
-			});
+			// Locked careers keep the listener too; the lock is checked when the click happens.
+			GetComponentInChildren<UnityEngine.UI.Button>().onClick.AddListener(() => OnClickCareer(prop));
 		}
 
 		private void OnDestroy()
@@ -112,6 +111,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects this career and opens it, but only when the career is unlocked. A locked career
+		/// leaves the current selection and the "ui" state machine untouched.
+		/// </summary>
+		private void OnClickCareer(PropertyController<int> prop)
+		{
+			if (!_unlocked) return;
+			prop.Value = _id;
+			JMonoSingleton<StateManager>.Instance.GetStateMachine("ui").PushFirstChildState();
+		}
+
 		public  void OnClickIAPLocked()
 		{
 			var ctx = new PopupContext("openStoreTitle", "openStoreDesc", PopupContext.Mode.PopupMode_Options_NoTimeOut, true);
